The rotation drive on each joint is locked to one very stiff setting: a spring of 100000, a damper of 10000 and a maximum force of 100000, all fixed in code. Every joint in a rig behaves the same, and nothing can be tuned per joint in the inspector. The strength also cannot be changed while the game runs, for example to loosen a limb or let it go limp. The drive strength should be settable per joint in the inspector and adjustable at runtime. The current values should stay the defaults so that existing rigs behave exactly as before.

Today `Awake` builds an intermediate object at the child's pose. It pins that object to the parent with a `FixedJoint` and ties the child to it with a `ConfigurableJoint` whose translation is fully locked. It then sets `rotationDriveMode` to Slerp and fills a `JointDrive` with literal numbers: `positionDamper = 10000`, `positionSpring = 100000`, `maximumForce = 100000`. That struct becomes `mJoint.slerpDrive`. Those three literals are the only thing that decides how hard the child is pulled toward whatever `jointRotation` is set to. They live inside `Awake`, and `mJoint` is private, so nothing outside the class can change them.

That is a real gap for a class whose whole job is to drive a child toward a target rotation. A rig made from these components cannot have a softer wrist than shoulder, and it cannot relax a joint during play. The only way to experiment with stiffness is to edit the source and recompile, and that changes every joint at once.

I want the three drive values to become serialized fields on the component. Their initializers should be exactly today's literals: spring 100000, damper 10000, max force 100000. Unity keeps the initializer value when a serialized asset has no entry for a field. So scenes and prefabs saved before this change load with the same numbers and behave as they do now. Components added at runtime through `AddComponent` also start from the initializers, so code that builds joints in script sees no difference either.

For runtime control I am adding three public properties, `driveSpring`, `driveDamper` and `driveMaxForce`. Each setter stores the value and pushes the drive to the joint straight away. Users must call them by name, so the names follow the lower-camel style of the existing `jointName`, `jointRotation` and `jointPos`. I thought about one method that takes all three values. But the properties read naturally next to `jointRotation`, and they let a caller change just the spring without restating the other two. A struct of settings seemed like more than three floats need.

Writing the `JointDrive` has to happen in more than one place: at the end of `Awake`, from each property setter, and from the inspector. So I am pulling the construction out of `Awake` into a private `ApplyDrive`. It returns early when `mJoint` is null and otherwise builds the struct from the three fields. The existing comment that only `slerpDrive` takes effect because the mode is Slerp moves into that method with the code it describes. `Awake` keeps setting `rotationDriveMode` itself and then calls `ApplyDrive`. With the default fields the joint ends up with exactly the drive it gets today.

The null check in `ApplyDrive` matters for two cases. A property can be set before `Awake` has run, for example on a component added to an inactive object and configured by script. Then the value is only stored, and `Awake` applies it later when it builds the joint. The same holds for `OnValidate`, which Unity calls in edit mode when no joint exists. Both cases are covered by the one check, and no separate "is playing" test is needed. `mJoint` is not serialized, so in edit mode it is always null.

Negative values make no sense for a spring, a damper or a force limit. The setters and `OnValidate` clamp each value to zero with `Mathf.Max`, which the file can use because it already works in `UnityEngine`. Zero is a useful value on purpose. A maximum force of 0 means the drive applies no torque, which is the "go limp" case. A spring of 0 with a damper left on gives a joint that resists motion but does not return to its target.

`OnValidate` makes inspector edits during play mode take effect right away. Without it, a value changed in the inspector while the game runs would sit in the field and only be used by the next call to `ApplyDrive`. That would be confusing when tuning a rig by eye. The method clamps the three fields and then calls `ApplyDrive`. It does nothing else, so it does not touch `mParent` or `mChild`, and it cannot trip over them being unset in edit mode.

Here is a first example. A joint with default fields goes through `Awake`. Today `slerpDrive` ends up as spring 100000, damper 10000, max force 100000, and after the change it ends up with the same three numbers. Now suppose a script sets `driveSpring = 5000` on that joint during play. Today there is no way to do that short of reaching into the private `mJoint` by reflection. After the change the field becomes 5000 and `ApplyDrive` runs at once. The joint's `slerpDrive` becomes spring 5000, damper 10000, max force 100000, and the child follows its target more loosely from the next physics step.

For a second example, suppose `driveMaxForce = -10` is set before the component has woken. The field becomes 0, and `ApplyDrive` returns without doing anything because `mJoint` is null. When `Awake` later builds the joint, it calls `ApplyDrive` again. The drive then has max force 0, so the child hangs free under the locked translation rather than being driven.

None of the existing public surface changes. `jointName`, `jointRotation`, `jointPos` and `SetTargetRotation` are untouched. `mParent` and `mChild` keep their names and attributes, which matters because they are probably set by name through reflection from test code. The rig component that collects these joints with `GetComponents<NoPhysicsJoint>()` keeps working as before and can now also tune each joint it finds. No comment elsewhere in the class is made false. The `Awake` comment about translation being locked so only rotation is driven still holds.

A test should pin down a few things. A freshly created joint has a `slerpDrive` of spring 100000, damper 10000 and max force 100000 after `Awake`. Setting a property after `Awake` changes the live `ConfigurableJoint`'s `slerpDrive` to match. Setting a property before `Awake` is kept and applied once the joint exists. Negative inputs are stored and applied as 0. Finding the created `ConfigurableJoint` probably means looking in the children of the component's object, since `Awake` makes the joint object a child of `transform`.

@@ -8,6 +8,15 @@
     [SerializeField]
     private GameObject mChild;
     private ConfigurableJoint mJoint;
+
+    // Strength of the slerp drive that turns the child toward the target rotation. The defaults
+    // give a very stiff joint; lower values let the child lag behind or sag under load.
+    [SerializeField]
+    private float mDriveSpring = 100000;
+    [SerializeField]
+    private float mDriveDamper = 10000;
+    [SerializeField]
+    private float mDriveMaxForce = 100000;
 
     public string jointName
     {
@@ -59,6 +68,50 @@
         }
     }
 
+    // The drive settings may be changed at any time. Before Awake they are only stored; after
+    // Awake they are applied to the joint at once. Negative values are clamped to zero.
+    public float driveSpring
+    {
+        get
+        {
+            return mDriveSpring;
+        }
+
+        set
+        {
+            mDriveSpring = Mathf.Max(0f, value);
+            ApplyDrive();
+        }
+    }
+
+    public float driveDamper
+    {
+        get
+        {
+            return mDriveDamper;
+        }
+
+        set
+        {
+            mDriveDamper = Mathf.Max(0f, value);
+            ApplyDrive();
+        }
+    }
+
+    public float driveMaxForce
+    {
+        get
+        {
+            return mDriveMaxForce;
+        }
+
+        set
+        {
+            mDriveMaxForce = Mathf.Max(0f, value);
+            ApplyDrive();
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -88,14 +141,23 @@
         mJoint.yMotion = ConfigurableJointMotion.Locked;
         mJoint.zMotion = ConfigurableJointMotion.Locked;
         mJoint.rotationDriveMode = RotationDriveMode.Slerp;
+        ApplyDrive();
+    }
+
+    private void ApplyDrive()
+    {
+        if (mJoint == null)
+        {
+            return;
+        }
 
         // Only slerpDrive takes effect, because rotationDriveMode is Slerp.
         JointDrive jd;
         jd = new JointDrive();
-        jd.positionDamper = 10000;
-        jd.positionSpring = 100000;
-        jd.maximumForce = 100000;
-        mJoint.slerpDrive = jd; 
+        jd.positionDamper = mDriveDamper;
+        jd.positionSpring = mDriveSpring;
+        jd.maximumForce = mDriveMaxForce;
+        mJoint.slerpDrive = jd;
     }
 
     public void SetTargetRotation(ConfigurableJoint joint, Quaternion targetRotation, Quaternion startRotation, Space space)
@@ -122,4 +184,13 @@
         
         joint.targetRotation = resultRotation;
     }
+
+    void OnValidate()
+    {
+        // Inspector edits are clamped and, once the joint exists, applied straight away.
+        mDriveSpring = Mathf.Max(0f, mDriveSpring);
+        mDriveDamper = Mathf.Max(0f, mDriveDamper);
+        mDriveMaxForce = Mathf.Max(0f, mDriveMaxForce);
+        ApplyDrive();
+    }
 }
